The fleet side panel has a clear-visibility flag, but choosing an entry never updates it and the panel offers no command for going back. Once somebody picks an entry below "Payroll Fleets", the only way back to the full listing is to find the root node and click it.

Let the panel know which entry is current, show the clear option only while something other than the root is chosen, and provide a bindable `ClearSelectionCommand` that selects the root again. The owner must still be told about every selection, including that one, but nothing should be reported once the panel is cleaned up.

The panel builds one root entry, "Payroll Fleets", wraps it in a `PayrollHierarchyItemViewModel` and marks it selected. Everything that happens afterwards in terms of selection bypasses the tree: `Initialise` hands the stored `_onMenuSelectionChanged` delegate straight to the node, so when a node reports a choice, the owner hears it and this class does not. That is the cause of the gap. `IsClearVisible` is a plain property whose setter only stores and notifies, and nothing on the selection path could set it, because the tree has no idea what is selected.

The owner's side is simple. `PayrollItemsViewModel_NS` creates the panel with its own `OnMenuSelectionChanged` handler and `true` for the fleet-child flag, calls `Initialise`, sets `IsVesselsOpen` to false, and later calls `Cleanup`. All of that has to keep compiling and behaving as it does, so the constructor signature and the public members stay as they are, and the new behaviour sits entirely inside the panel.

The first decision is where to learn about selections. I could leave the delegate alone and ask the owner to set `IsClearVisible` from its handler, but then every owner has to know what counts as the root, which is a fact only this class holds because it creates that entry. Putting a handler of the panel's own between the nodes and the owner is the smaller and more honest arrangement: `OnMenuItemSelected` records the item and then forwards the very same object to the stored callback.

The order inside that handler matters. I record first and forward second, so that an owner who looks at `CurrentMenuItem` or `IsClearVisible` while handling the notification sees values that already agree with the item it has just received. The other order would show it the previous selection for the length of its handler, which is a subtle thing to debug later.

Next is how to recognise the root. `MenuItemType` is tempting, since the root carries `UserMenuItemType.GrossPayrollFleets`, but a child entry may probably carry the same value, and then picking it would look like being back at the top. `Description` is display text and a worse key still. Keeping the root model in `_rootMenuItem` and comparing by reference says exactly what is meant. It relies on the node reporting the model it was built with, which is probably so but should be checked in `PayrollHierarchyItemViewModel`; if it passes a copy, the clear option would show at the root too.

The root has to be remembered before it is selected, because selecting it probably calls back synchronously. So the assignment goes ahead of `AddRange`, and selection follows after that. I only take the first root ever built, using `??`, because selection always goes to the first element of `Items`. If `Initialise` ran a second time, another root would probably be appended after the old one, and overwriting the field would leave the remembered model and the selected node disagreeing.

Clearing should go through the same door as opening. `Initialise` already selects the first item when there is one, and the wanted outcome of a clear is precisely that state, so I move that block into `SelectRoot` and let both use it. The alternative, calling the owner's callback directly with the root model, would reload the owner's listing while the tree still highlighted the old entry. Setting `IsSelected` on the node keeps highlight and listing together, with the notification arriving by the normal route.

That does lean on the bound tree control unselecting the root when a child is chosen. If the root's `IsSelected` were still true at that point, setting it to true again would probably be a no-op and the clear would do nothing. A two-way bound tree view with single selection takes care of it, and I expect that is how the panel is shown, but it is worth confirming in the view. Toggling the flag to false first would force a transition, yet it could also send the owner a spurious notification, so I do not do that.

Take a concrete run. After `Initialise`, the root is selected and the owner is told about "Payroll Fleets". The user then picks a child entry described as "Fleet A". Under the present lines the owner's handler receives "Fleet A", and `IsClearVisible` stays at whatever it was, false by default. Under the new lines the owner still receives "Fleet A", but `CurrentMenuItem` is that entry by then, it is not the remembered root, and `IsClearVisible` is true.

Continue by executing `ClearSelectionCommand`. `SelectRoot` sets `IsSelected` on the first item, the node reports the "Payroll Fleets" model, `CurrentMenuItem` changes to it, `CanClearSelection` returns false and `IsClearVisible` drops back to false. The owner's handler receives the root model again, just as it does on opening, so it needs no special case for clearing. Today the same step simply has no command behind it.

The command takes `CanClearSelection` as its can-execute test rather than reading `IsClearVisible`. The flag keeps its public setter, so outside code may write to it, and a button enabled by a stray assignment would do nothing useful. The flag is derived from the same test whenever the current entry changes, so the two agree unless somebody overrides the flag, and then only until the next change. If a view or owner does set the flag today, the panel now takes it over on the next selection, which is something to look for. `CurrentMenuItem` also raises the command's can-execute notification, so a button that does not requery by itself still updates.

A null report is possible if a node signals deselection that way. I treat null as nothing chosen: the current entry becomes null, the clear option hides, and null is forwarded as it would be today. Choosing the same entry twice leaves the panel's state alone but still forwards both times, because I do not want to filter notifications the owner may rely on.

Cleanup needs thought because the nodes now hold a delegate to the panel instead of the owner's handler. Today `Cleanup` nulls the field, but a node that was given the delegate earlier still has its own reference, so a late selection could reach an owner that has finished with the panel. With the handler in between, clearing `_rootMenuItem` makes `OnMenuItemSelected` return at once, and the dropped callback is really dropped. I also release the new command and the recorded entry there, without raising change notifications on a panel that is going away.

Tests should pin down the sequence: after `Initialise` the current entry is the root and the clear option is hidden; a child selection shows it and reaches the owner once with the same object; executing the command brings the root back, hides the option and notifies the owner. One more should check that a selection reported after `Cleanup` does not reach the owner. Reporting a child whose `MenuItemType` equals the root's is a good case too, since it guards the choice of reference comparison. The comments that say the callback is handed to the root node also have to change, because that stops being true.

@@ -1,11 +1,13 @@
 /*
  * Builds a side-panel tree with a single "Payroll Fleets" root, wraps it in a
  * PayrollHierarchyItemViewModel and selects it straight away. The constructor stores the
- * menu-selection callback and the fleet-child flag, and Initialise passes both down to the root
- * node together with FleetId and ManageBusyIndicator. Child nodes report loading through
+ * menu-selection callback and the fleet-child flag. Initialise passes the flag down to the root
+ * node together with FleetId, ManageBusyIndicator and OnMenuItemSelected, which records each
+ * selection before forwarding it to the stored callback. While an entry other than the root is
+ * current, ClearSelectionCommand selects the root again. Child nodes report loading through
  * ManageBusyIndicator, which drives this tree's own busy state. FleetId must be set before
  * Initialise runs, because the node only receives the value current at that moment. Cleanup drops
- * the callback and the close command before the base cleanup.
+ * the callback, both commands and the recorded selection before the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     {
         private Action<PayrollMenuHierarchyItem> _onMenuSelectionChanged;
         private bool _showFleetChild;
+        private PayrollMenuHierarchyItem _rootMenuItem;
+        private PayrollMenuHierarchyItem _currentMenuItem;
         private bool _isVesselsOpen;
         /// <summary>
         /// The setter only stores the value and raises change notification when it differs.
@@ -44,7 +48,15 @@
         /// setting IsVisible to false.
         /// </summary>
         public RelayCommand CloseCommand => _closeCommand ?? (_closeCommand = new RelayCommand(new Action(() => IsVisible = false)));
+        private RelayCommand _clearSelectionCommand;
+        /// <summary>
+        /// Goes back to the root node; it can execute only while another entry is current.
+        /// </summary>
+        public RelayCommand ClearSelectionCommand => _clearSelectionCommand ?? (_clearSelectionCommand = new RelayCommand(new Action(SelectRoot), new Func<bool>(CanClearSelection)));
         private bool _isClearVisible;
+        /// <summary>
+        /// Updated whenever CurrentMenuItem changes: true for any entry other than the root.
+        /// </summary>
         public bool IsClearVisible
         {
             get { return _isClearVisible; }
@@ -62,6 +74,22 @@
                 Set(() => IsVisible, ref _isVisible, value);
             }
         }
+        /// <summary>
+        /// The entry last reported by the tree, or null when nothing is chosen. A change decides
+        /// anew whether the selection can be cleared.
+        /// </summary>
+        public PayrollMenuHierarchyItem CurrentMenuItem
+        {
+            get { return _currentMenuItem; }
+            private set
+            {
+                if (Set(() => CurrentMenuItem, ref _currentMenuItem, value))
+                {
+                    IsClearVisible = CanClearSelection();
+                    _clearSelectionCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
         private string _fleetId;
         public string FleetId
         {
@@ -73,8 +101,8 @@
         }
         private RelayCommand _closeCommand;
         /// <summary>
-        /// Passes null for the three remaining base arguments and keeps the callback and flag for
-        /// Initialise to hand to the root node.
+        /// Passes null for the three remaining base arguments, keeps the flag for Initialise to hand
+        /// to the root node and the callback for OnMenuItemSelected to forward to.
         /// </summary>
         public GrossPayrollCrewVesselListingSideViewModel_NS(INavigationContext navigationContext, Action<PayrollMenuHierarchyItem> onMenuSelectionChanged, bool showFleetChild) : base(navigationContext, null, null, null)
         {
@@ -83,8 +111,9 @@
         }
         /// <summary>
         /// Builds the fixed root list between paired busy calls, wraps each entry with this tree's
-        /// busy handler, the selection callback, the fleet-child flag and the current FleetId,
-        /// appends them, then selects the first.
+        /// busy handler, its selection handler, the fleet-child flag and the current FleetId,
+        /// appends them, then selects the first. The root is remembered before it is selected, so
+        /// that its own selection is recognised.
         /// </summary>
         public void Initialise()
         {
@@ -97,15 +126,42 @@
             RemoveIsBusy();
             if (payrollFleetsMenuItems != null)
             {
-                AddRange(payrollFleetsMenuItems.Select(x => new PayrollHierarchyItemViewModel(NavigationContext, null, x, new Action<bool>(ManageBusyIndicator), _onMenuSelectionChanged, _showFleetChild, FleetId, true)).ToList());
+                _rootMenuItem = _rootMenuItem ?? payrollFleetsMenuItems.FirstOrDefault();
+                AddRange(payrollFleetsMenuItems.Select(x => new PayrollHierarchyItemViewModel(NavigationContext, null, x, new Action<bool>(ManageBusyIndicator), new Action<PayrollMenuHierarchyItem>(OnMenuItemSelected), _showFleetChild, FleetId, true)).ToList());
             }
+            SelectRoot();
+        }
+        /// <summary>
+        /// Selects the first node, both when the panel opens and when the selection is cleared.
+        /// </summary>
+        private void SelectRoot()
+        {
             if (Items != null && Items.Any())
             {
                 var item = Items.FirstOrDefault();
-                // Marks the root as selected so the panel opens with the fleet node already
-                // chosen.
+                // The node reports its own selection, so the owner is notified as for any other.
                 item.IsSelected = true;
             }
+        }
+        /// <summary>
+        /// True while an entry other than the remembered root is current.
+        /// </summary>
+        private bool CanClearSelection()
+        {
+            return _rootMenuItem != null && _currentMenuItem != null && !ReferenceEquals(_currentMenuItem, _rootMenuItem);
+        }
+        /// <summary>
+        /// Records the entry a node reports, then forwards it to the owner's callback. Without a
+        /// remembered root, as after Cleanup, the report is ignored.
+        /// </summary>
+        private void OnMenuItemSelected(PayrollMenuHierarchyItem menuItem)
+        {
+            if (_rootMenuItem == null)
+            {
+                return;
+            }
+            CurrentMenuItem = menuItem;
+            _onMenuSelectionChanged?.Invoke(menuItem);
         }
         /// <summary>
         /// Lets child nodes switch this tree's busy indicator on and off; each call with true needs
@@ -132,6 +188,9 @@
                 _onMenuSelectionChanged = null;
             }
             _closeCommand = null;
+            _clearSelectionCommand = null;
+            _rootMenuItem = null;
+            _currentMenuItem = null;
             base.Cleanup();
         }
     }
